MessageUpdateNeeded fires on its own for every object whose analysis is dropped, and again after each re-analysis of the model. Code that removes or clears many objects in one go therefore makes every listener read the messages again many times, although only the state at the end matters. Callers should be able to hold these notifications back for the length of a bulk change and get a single one afterwards, with the analyses up to date by then, and to ask whether notifications are currently held. Holds may overlap. Without a hold, nothing changes.

MessageUpdateNeeded has two sources in the handler. EnsureSemanticAnalysisComplete raises it once AnalyzeAll has run and semanticsStale is back to false, and OnAnalysisCleared raises it each time an object's expression goes away. Both invoke the event directly, so the number of notifications follows the number of things that happen and not the number of times a listener really needs to look.

OnAnalysisCleared is the costly one. It takes the object as a parameter but does not pass it on: listeners get EventArgs.Empty, so the only safe response is to read all messages again. For one deleted measure that is fine. For a large group removed together, it means a full read per object, and all but the last of those reads show an intermediate state nobody asked for.

A listener can make it worse. To read messages it probably goes through the analyzer, and reading that probably brings stale analyses up to date first. Say three measures are dropped, the model is marked stale before each drop, and the listener reads the analyzer. Today each drop raises the event, the listener triggers AnalyzeAll, and that raises the event a second time from inside the first. That makes three full analyses and six notifications. A listener that never touches the analyzer still gets three notifications.

I want a caller to be able to put a bracket around such a change. HoldMessageUpdates returns an IDisposable, so a using statement closes the bracket even when the bulk change throws. While at least one hold is open, a notification that falls due only sets messageUpdatePending. When the last hold ends, a pending update becomes exactly one event.

Both sources have to go through one private method, RequestMessageUpdate, because if only OnAnalysisCleared respected the hold, a re-analysis in the middle of the bracket would still reach listeners. With no hold open, that method raises the event at once with the same sender and the same empty arguments, so existing subscribers see what they see now.

The order at release matters. If I lowered the counter and raised the event straight away, a listener reading the analyzer would probably find it stale, start the analysis, and cause a second event inside the first. So ReleaseMessageUpdates calls EnsureSemanticAnalysisComplete while the last hold still counts. Its notification lands in the pending flag, the counter drops, and one event goes out with fresh messages behind it. In the example with three measures, provided nobody asks for the analyzer inside the bracket, this gives one analysis and one notification.

I only do that analysis when an update is already pending. InvalidateSemantics merely sets semanticsStale today and raises nothing, leaving the work until someone asks for it. A hold around changes that only invalidate should keep that laziness: its release runs no analysis and raises no event. Otherwise opening a hold would itself create a notification that does not exist without one.

The other route I considered is tying the hold to the undo batches, since folder deletion already opens one through Handler.BeginUpdate. That would change when the event arrives for every existing batch, and some UI code may rely on the present timing. It would also require a matching release in whatever closes a batch, which probably sits elsewhere. An explicit hold is opt-in and leaves those callers alone. Holding back the analysis itself is worse still: a rename calls EnsureSemanticAnalysisComplete before it goes on, and it needs real analyses even in the middle of a bulk change. So only the notification waits, and the documentation on the new method says that analysis continues meanwhile.

Holds can nest, because a bulk operation may call another that also holds. A counter covers this. With two holds open and one cleared object, disposing the inner one takes the counter from 2 to 1 and raises nothing; disposing the outer one takes it to 0 and raises once. Each hold forgets its handler on the first Dispose, so disposing it twice cannot release somebody else's hold or push the counter below zero.

Failure needs some thought too. If AnalyzeAll throws during release, the finally block still lowers the counter, so the handler is not left silent for good, and the exception reaches whoever disposed the hold. The pending flag then stays set, which is right, since an update is still owed; the next unheld request clears it as it raises the event, and otherwise the end of the next hold delivers it. The counter and the flag are plain fields like semanticsStale, so I assume all of this runs on the same thread as the rest of the handler.

MessageUpdatesHeld sits next to SemanticAnalysisInProgress and answers a similar question: code that refreshes messages on its own schedule can see that a bulk change is under way and wait. The summary on MessageUpdateNeeded also needs correcting. It mentions only re-analysis, although OnAnalysisCleared raises the event as well, and it now has to say what a hold does.

Tests should pin down the counts. Without a hold, three cleared objects give three events to a listener that only counts. Inside a hold they give none, and one after disposal. Nested holds raise only at the outermost end, a second Dispose of an inner hold changes nothing, and a hold in which no update falls due ends silently. One more test should have its listener read the analyzer after a held change on a stale model and check that it is still notified only once. A final one should request an analysis inside the bracket and check that the analyzer is current while the event still waits.

@@ -9,6 +9,12 @@
         private Dax.Analyzer.SemanticAnalyzer semanticAnalyzer;
         private bool semanticsStale = true;
 
+        /// <summary>How many holds on message updates are open.</summary>
+        private int messageUpdateHolds;
+
+        /// <summary>True when a message update fell due while updates were held.</summary>
+        private bool messageUpdatePending;
+
         /// <summary>
         /// The DAX analyzer over the model (null while semantic analysis is disabled). Its analyses
         /// are brought up to date with the model before it is handed out.
@@ -26,7 +32,14 @@
         /// <summary>True while the analyzer re-analyses the model's expressions.</summary>
         public bool SemanticAnalysisInProgress { get; private set; }
 
-        /// <summary>Raised after the model's expressions were analysed again (their messages may have changed).</summary>
+        /// <summary>True while message updates are held back (see <see cref="HoldMessageUpdates"/>).</summary>
+        public bool MessageUpdatesHeld => messageUpdateHolds > 0;
+
+        /// <summary>
+        /// Raised after the model's expressions were analysed again or an object's analysis was dropped
+        /// (the messages may have changed). While message updates are held it is not raised; if it fell
+        /// due in the meantime, it is raised once when the last hold ends.
+        /// </summary>
         public event EventHandler MessageUpdateNeeded;
 
         /// <summary>Analyses every DAX expression of the model again when the model changed since the last analysis.</summary>
@@ -43,11 +56,47 @@
             try { semanticAnalyzer.AnalyzeAll(); }
             finally { SemanticAnalysisInProgress = false; }
             semanticsStale = false;
-            MessageUpdateNeeded?.Invoke(this, EventArgs.Empty);
+            RequestMessageUpdate();
         }
 
         /// <summary>Marks the analyses as out of date (the model changed).</summary>
         internal void InvalidateSemantics() => semanticsStale = true;
+
+        /// <summary>
+        /// Holds back <see cref="MessageUpdateNeeded"/> until the returned object is disposed, so that a
+        /// change of many objects makes the listeners read the messages once and not once per object.
+        /// Holds may be nested: the event waits for the end of the last one. Only the event waits;
+        /// the expressions are still analysed whenever the analyzer is asked for.
+        /// </summary>
+        public IDisposable HoldMessageUpdates()
+        {
+            messageUpdateHolds++;
+            return new MessageUpdateHold(this);
+        }
+
+        /// <summary>Raises <see cref="MessageUpdateNeeded"/>, or notes that it is due while updates are held.</summary>
+        private void RequestMessageUpdate()
+        {
+            if (MessageUpdatesHeld)
+            {
+                messageUpdatePending = true;
+                return;
+            }
+            messageUpdatePending = false;
+            MessageUpdateNeeded?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>Ends one hold; the end of the last one raises the update that fell due, if any.</summary>
+        private void ReleaseMessageUpdates()
+        {
+            try
+            {
+                // Analysed while still held: listeners then find fresh messages and are not notified twice.
+                if (messageUpdateHolds == 1 && messageUpdatePending) EnsureSemanticAnalysisComplete();
+            }
+            finally { messageUpdateHolds--; }
+            if (!MessageUpdatesHeld && messageUpdatePending) RequestMessageUpdate();
+        }
 
         /// <summary>
         /// The DAX features of the target engine: the settings' overrides, else what the engine
@@ -85,6 +134,22 @@
 
         /// <summary>Folders of the tree are derived from the objects: the tree shown by the UI reads them again.</summary>
         internal void UpdateFolders(ITabularObjectContainer container) => UpdateObject(container);
+
+        /// <summary>One hold on the message updates of a handler; only its first disposal counts.</summary>
+        private sealed class MessageUpdateHold : IDisposable
+        {
+            private TabularModelHandler handler;
+
+            public MessageUpdateHold(TabularModelHandler handler) { this.handler = handler; }
+
+            public void Dispose()
+            {
+                var held = handler;
+                if (held == null) return;
+                handler = null;
+                held.ReleaseMessageUpdates();
+            }
+        }
     }
 
     /// <summary>The DAX reference of an object at one place of an expression.</summary>
@@ -131,7 +196,7 @@
     public sealed partial class TabularModelHandler
     {
         /// <summary>An object's analysis was dropped (its expression went away): its messages must be read again.</summary>
-        internal void OnAnalysisCleared(ITabularObject obj) => MessageUpdateNeeded?.Invoke(this, EventArgs.Empty);
+        internal void OnAnalysisCleared(ITabularObject obj) => RequestMessageUpdate();
     }
 
     internal static class TomTableExtensions
